Dragging a popup to swipe it away moves the panel on every single pointer drag event. On high-rate touch screens and mice several drag events arrive within one frame, and each one writes the panel's world position, dirtying the popup's canvas again and again. On popups that only swipe sideways, vertical finger movement still rewrites the same position on every event. The drag should cost at most one panel move per frame, and none when the visible offset does not change, while the popup still follows the finger and the swipe-away behaviour stays as it is today.

Today `OnDrag` does two things for every drag event while a swipe is active. It checks `swipingPanel == null`, which is Unity's overloaded object comparison. It then assigns `swipingPanel.transform.position = panelStartPosition + (Vector3)GetSwipe(eventData)`, which fetches the Transform through the engine property and writes a world position. Assigning a position marks the transform and its canvas hierarchy dirty, so the layout and batching work that follows is paid once per event, not once per frame.

The event system can dispatch more than one drag event in a frame, and `OnDrag` is the busiest entry point of this component. Every event still ends in a position write. That includes events that change nothing. When `anySwipeDirection` is false, `GetSwipe` zeroes the y component, so a mostly vertical finger movement on a popup with a vertical scrolling area keeps producing the same offset. The same position is still written again and again.

I want `OnDrag` to do only cheap work. It stores the latest offset in a pending field and marks it dirty only when it differs from the offset last applied. A `LateUpdate` then applies the pending offset once per frame and records it as applied. Input is handled before `LateUpdate` in the same frame, so the panel still reaches its new place before rendering and no frame of lag appears. The dirty flag is computed as `pendingSwipe != appliedSwipe` on every event, not just set to true. That way a finger that wanders away and comes back to the applied offset within one frame does not cause a pointless write.

Two other options suggest themselves. One is to keep writing inside `OnDrag` and simply skip equal offsets. That removes the vertical-movement waste but still allows several writes per frame. The other is to throttle by time, which would make the panel lag behind the finger. Coalescing into `LateUpdate` fixes both problems and keeps the motion exact. I also cache the panel's Transform in `SetSwipingPanel`, next to `swipingPanel`, so neither the per-frame write nor the begin and end of a drag goes through the `transform` property. `PopupsManager` calls `SetSwipingPanel` with `popup.GetSwipingFrame()` whenever the top popup changes, so the cached Transform stays in step with the panel it belongs to. Passing null clears both fields together.

Each new drag must start clean. `OnBeginDrag` resets `appliedSwipe` and `pendingSwipe` to zero and clears the dirty flag, because the panel is exactly at `panelStartPosition` at that point. It reads that start position from the cached Transform. This is safe because `IsSwipingAwayEnabledForCurrentPopup` has just confirmed `swipingPanel` is non-null, and the two fields are always set together.

End of drag needs care. `OnEndDrag` snaps the panel back to `panelStartPosition` through the cached Transform, and it now also clears the dirty flag. Without that, a `LateUpdate` later in the same frame could push the released panel back to the last pending offset. `LateUpdate` additionally bails out when `swiping` is false, so a stale flag can never move a panel after release. When the swipe is fast enough, the panel reference used to be nulled before `HideTopClosablePopup`. I route that through `SetSwipingPanel(null)` so the cached Transform is dropped too, and nothing keeps pointing at a popup that is being hidden.

Panels can be destroyed while a drag is in progress. `LateUpdate` checks `swipingTransform == null` before writing, and Unity's overloaded comparison catches destroyed objects there just as the old `swipingPanel == null` check in `OnDrag` did. `OnDrag` no longer touches the panel at all, so it only needs the `swiping` guard. `OnEndDrag` keeps its existing `!swiping || swipingPanel == null` check unchanged. The velocity test, the division by `Utils.GetScreenSizeDelta().x` and the call to `HideTopClosablePopup` are not affected.

Two examples show the difference. First, a sideways-only popup where the finger starts at (500, 800) and moves to (500, 900). `GetSwipe` returns (0, 0) each time. Under the present code every one of those events writes `panelStartPosition` again. Under the new code `pendingSwipe` equals `appliedSwipe`, which is (0, 0), so `swipeDirty` stays false and no write happens. Second, three drag events in one frame with offsets (10, 0), (20, 0) and (30, 0). Today that is three position writes. With the change it is one write, in `LateUpdate`, of `panelStartPosition + (30, 0, 0)`. That is the same final position the old code would have left on screen.

A test should pin down that the panel position after a frame equals the start position plus the last drag offset. It should check that repeated identical offsets cause no transform change, and that ending a drag in the middle of a frame leaves the panel at its start position even after `LateUpdate` runs. It should also cover that a swipe above `minimumSwipeVelocityThreshold` still hides the top closable popup and clears the panel. Finally, `IsSwipingAwayEnabledForCurrentPopup` must keep returning false afterwards, as it does today, because `swipingPanel` is null.

Nothing a caller relies on changes. `SetSwipingPanel`, `EnableAnySwipeDirection` and the static check keep their signatures, and `GameplayScene` still adds the component the same way. `LateUpdate` is new, but it runs on the same object and does nothing unless a drag produced a changed offset.

@@ -10,12 +10,18 @@
 		private static PopupsSwipesController instance;
 
 		private GameObject swipingPanel;
+		private Transform swipingTransform;
 		private bool anySwipeDirection = true;
 
 		private bool swiping;
 		private Vector3 panelStartPosition;
 		private Vector2 dragStartPosition;
 		private float dragStartTime;
+
+		// Drag events can arrive several times per frame; the panel is moved at most once per frame
+		private Vector2 appliedSwipe;
+		private Vector2 pendingSwipe;
+		private bool swipeDirty;
 
 		public static bool IsSwipingAwayEnabledForCurrentPopup()
 		{
@@ -30,6 +36,7 @@
 		public void SetSwipingPanel(GameObject panel)
 		{
 			swipingPanel = panel;
+			swipingTransform = panel != null ? panel.transform : null;
 		}
 
 		// Popups with a vertical scrolling area can only be swiped away sideways
@@ -46,19 +53,41 @@
 			}
 
 			swiping = true;
-			panelStartPosition = swipingPanel.transform.position;
+			panelStartPosition = swipingTransform.position;
 			dragStartPosition = eventData.position;
 			dragStartTime = Time.realtimeSinceStartup;
+			appliedSwipe = Vector2.zero;
+			pendingSwipe = Vector2.zero;
+			swipeDirty = false;
 		}
 
 		public void OnDrag(PointerEventData eventData)
 		{
-			if (!swiping || swipingPanel == null)
+			if (!swiping)
 			{
 				return;
 			}
 
-			swipingPanel.transform.position = panelStartPosition + (Vector3)GetSwipe(eventData);
+			// only remember where the panel should be; LateUpdate moves it once per frame
+			pendingSwipe = GetSwipe(eventData);
+			swipeDirty = pendingSwipe != appliedSwipe;
+		}
+
+		private void LateUpdate()
+		{
+			if (!swipeDirty)
+			{
+				return;
+			}
+
+			swipeDirty = false;
+			if (!swiping || swipingTransform == null)
+			{
+				return;
+			}
+
+			appliedSwipe = pendingSwipe;
+			swipingTransform.position = panelStartPosition + (Vector3)appliedSwipe;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
@@ -70,14 +99,15 @@
 			}
 
 			swiping = false;
-			swipingPanel.transform.position = panelStartPosition;
+			swipeDirty = false;
+			swipingTransform.position = panelStartPosition;
 
 			// velocity in pixels per second of the 1080x1920 reference screen
 			float distance = GetSwipe(eventData).magnitude / Utils.GetScreenSizeDelta().x;
 			float time = Mathf.Max(Time.realtimeSinceStartup - dragStartTime, 0.01f);
 			if (distance / time >= GameController.GetInstance().GetGameplayConfig().minimumSwipeVelocityThreshold)
 			{
-				swipingPanel = null;
+				SetSwipingPanel(null);
 				PopupsManager.GetInstance().HideTopClosablePopup();
 			}
 		}
